The level-two ending can only be watched from start to finish. Once the first screen clip starts, the player has to sit through the clip, every voice line and the slow closing bars, which is tiresome on a replay. Let the player skip the rest by holding a key, Return for one second unless the scene is set up otherwise. A short on-screen hint should say so and show how far the hold has got. Skipping should silence the voice, close the bars quickly and move on to the next scene. It must be possible to turn skipping off, and an ending nobody skips should keep its present pacing.

The ending runs as a chain of stages. The first screen clip starts and sets screenAnimStep to 0, the first voice line waits for that clip to finish while allyVoiceStep is still -1, and the bars close only when allyVoiceStep is 2 and Time.time has passed gameoverTimer. Nothing in those conditions depends on the player. Someone who has already seen the scene has no way to reach the last stage except by waiting for each earlier one.

The closing itself adds to the wait. wakeUpLerp starts at 10 and eases towards 1.5 at a rate of 0.8 per second, and the scene moves on once it drops under 2. At a steady 0.02 seconds per frame, the gap of 8.5 shrinks by a factor of 0.984 each frame, so it takes about 176 frames, or roughly three and a half seconds, to get below 0.5. That is a good dramatic pace the first time and a drag on the fifth.

The last stage already does everything a skip needs: it shows the bars, eases them in and hands over to the next scene. So I want the skip to jump to that stage and not load the scene by itself. Setting allyVoiceStep to 2 and gameoverTimer to the current time does it. The alternative, a second load call inside the skip, would cut hard from the picture and would leave two places deciding how the level ends.

Jumping allyVoiceStep also takes care of the lines that have not played yet. The first line requires the step to be -1, and playDialogue only advances from step i - 1, so with the step at 2 neither the first, second nor third line can begin. No extra flag has to be threaded through the dialogue checks. gameoverTimer has to be reset as well, because if the third line has just begun it probably still holds a time in the future and the skip would seem to stall.

I choose a hold over a single press. A stray tap during a cutscene is common, and losing the ending to one would be worse than having no skip at all. The hold is counted in Time.deltaTime and falls back to zero as soon as the key is released, so short taps never add up. If the game is paused by setting the time scale to zero, the count does not grow either, which is what I would expect there.

Skipping becomes available once screenAnimStep leaves -1, which is the moment the first screen clip starts. Before that the player is probably still riding the platform, and a held Return should not end the level from there. If the key is already down when the clip starts, counting begins at that moment, so the full hold is still required. It stops being available once showBar is true, since the closing is under way by then and the remaining wait is short.

Take a player who starts holding Return while the first line is playing, at Time.time 100, with frames of 0.02 seconds. Today the key does nothing, allyVoiceStep stays at 0 and the next stage comes only when the timer allows it. With the skip, the hold reaches one second at about 101, the voice stops, allyVoiceStep becomes 2 and gameoverTimer becomes that time. The comparison with gameoverTimer is strict, so the bars start on the following frame.

From there the bars use a faster rate, 4 by default. At the same frame length the gap shrinks by a factor of 0.92 per frame, so wakeUpLerp gets under 2 after about 34 frames, or close to 0.7 seconds, against the 176 frames of the ordinary closing. The picture still closes, it just does not linger. When nobody skips, the rate stays at 0.8, so the pacing of the normal ending does not move.

The faster rate is a public value, so someone could set it to zero in the inspector. Without care that would leave the bars frozen at their starting size and the next scene would never load. I therefore take the larger of that value and 0.8 when the ending is skipped, which means a skip can never be slower than watching the closing. A very high value is harmless, because Mathf.Lerp clamps its last argument and simply lands on 1.5.

A hold that nobody knows about is not much use, so there has to be a hint. It appears for the first few seconds after the screen clip starts, then goes away so the scene can be watched cleanly, and it comes back whenever the key is held. Behind the text a strip grows with the hold, drawn with blackBar, the texture the closing bars already use. At half a second of a one-second hold, the strip is 110 of its 220 pixels wide. No new art is needed.

I put the hint in the top right corner because subtitles probably sit near the bottom of the screen. Whether other HUD elements use that corner still has to be checked in the running scene. It disappears as soon as the skip is accepted or showBar is set, so it never competes with the closing bars. The text is built from the key's own name, so changing the key in the inspector changes the hint with it.

The settings are public fields with initialisers, in line with how portraitAlly and blackBar are already exposed, and scenes saved without them take the initial values. Setting the key to KeyCode.None turns off both the hold and the hint. A hold time of zero means the skip fires on the first frame the key is down; the strip's division by the hold time is never reached then, because the hint is already suppressed by the time it would draw.

One thing I leave alone is a subtitle already on screen. Subtitle.Show is given a duration, 4 seconds for the first line, and I would only be guessing at a way to clear it early. With the bars closing in about 0.7 seconds, the leftover text is brief. Existing callers are unaffected: the story test adds the component to an object and assigns level2Assets and blackBar, and both keep their types and meaning. Without Return held, the only thing such a run gains is the hint.

A test should pin down that nothing is skipped before the first screen clip starts, that releasing the key early resets the hold, and that a completed hold leads to the bars without another voice line starting. It should also check that the ordinary closing keeps its 0.8 rate and that KeyCode.None leaves the sequence untouched. Key input is awkward to drive from a test, so some of this is probably easier to confirm by playing the level. The header comment describes the flow of the ending, so it has to mention the jump too.

@@ -5,6 +5,8 @@
  * screen clip and deactivates the wall object. Black bars then close in before the next scene
  * loads. allyVoiceStep orders the lines and allyDiagTimer times them, with each stage checking
  * both, while screenAnimStep keeps the first screen clip from restarting.
+ * Once the first screen clip has started, holding skipKey stops the voice and jumps allyVoiceStep
+ * straight to its last stage, where the bars close at the faster skipBarSpeed.
  */
 using UnityEngine;
 
@@ -36,6 +38,28 @@
 	private float			gameoverTimer;
 	private float 			wakeUpLerp 			= 10;
 	private bool			showBar;
+
+	/// <summary>
+	/// Held by the player to skip the rest of the ending. KeyCode.None turns skipping off.
+	/// </summary>
+	public KeyCode			skipKey				= KeyCode.Return;
+	/// <summary>
+	/// Seconds the key has to stay down before the ending is skipped.
+	/// </summary>
+	public float			skipHoldTime		= 1f;
+	/// <summary>
+	/// Seconds the skip prompt stays up after the first screen clip starts.
+	/// </summary>
+	public float			skipPromptTime		= 4f;
+	/// <summary>
+	/// How fast the black bars close after a skip.
+	/// </summary>
+	public float			skipBarSpeed		= 4f;
+
+	private float			skipHeld;
+	private float			skipPromptTimer;
+	private bool			skipping;
+
 	private void Start ()
 	{
 		GameObject.Find("HUD").GetComponent<Subtitle>().position[0].Image = portraitAlly;
@@ -91,8 +115,12 @@
 				level2Assets[2].animation.Play("Screen 0");
 				
 				screenAnimStep = 0;
+				skipPromptTimer = Time.time + skipPromptTime;
 			}
 		}
+		
+		// Runs before the dialogue checks, so no new line starts on the frame of a skip.
+		updateSkip();
 		
 		if(screenAnimStep == 0 && !level2Assets[2].animation.isPlaying && allyVoiceStep == -1)
 		{
@@ -141,7 +169,10 @@
 		if(allyVoiceStep == 2 && Time.time > gameoverTimer)
 		{
 			showBar = true;
-			wakeUpLerp  = Mathf.Lerp(wakeUpLerp  , 1.5f ,0.8f * Time.deltaTime);
+			
+			// a skipped ending never closes slower than a watched one
+			float barSpeed = skipping ? Mathf.Max(skipBarSpeed, 0.8f) : 0.8f;
+			wakeUpLerp  = Mathf.Lerp(wakeUpLerp  , 1.5f ,barSpeed * Time.deltaTime);
 		}
 		
 		// Lerp only nears 1.5, so this passes once the divisor drops under 2, when each bar is
@@ -152,6 +183,42 @@
 		}
 	}
 
+	// Skipping is open from the start of the first screen clip until the bars begin to close.
+	private bool canSkip()
+	{
+		return skipKey != KeyCode.None && screenAnimStep != -1 && !showBar && !skipping;
+	}
+	
+	
+	private void updateSkip()
+	{
+		// letting go of the key starts the hold over
+		if(!canSkip() || !Input.GetKey(skipKey))
+		{
+			skipHeld = 0f;
+			return;
+		}
+		
+		skipHeld += Time.deltaTime;
+		
+		if(skipHeld >= skipHoldTime)
+		{
+			skipEnding();
+		}
+	}
+	
+	
+	private void skipEnding()
+	{
+		allySource.Stop();
+		
+		// Step 2 is the gameover stage, so the lines that have not played yet stay silent.
+		allyVoiceStep		= 2;
+		gameoverTimer		= Time.time;
+		skipping			= true;
+	}
+	
+	
 	private void playDialogue(int i , float delay)
 	{
 		// Advances only from step i - 1 after the timer expires, so repeated calls do nothing.
@@ -169,8 +236,31 @@
 	}
 	
 	
+	private void drawSkipPrompt()
+	{
+		// After the opening seconds the prompt only comes back while the key is held.
+		if(!canSkip() || (Time.time > skipPromptTimer && skipHeld <= 0f))
+		{
+			return;
+		}
+		
+		Rect area = new Rect(Screen.width - 230,10,220,30);
+		
+		// the strip behind the text grows with the hold
+		if(skipHeld > 0f)
+		{
+			float filled = Mathf.Clamp01(skipHeld / skipHoldTime);
+			GUI.DrawTexture(new Rect(area.x,area.y,area.width * filled,area.height), blackBar,ScaleMode.StretchToFill);
+		}
+		
+		GUI.Label(new Rect(area.x + 8,area.y + 4,area.width - 8,area.height - 4), "Hold " + skipKey + " to skip");
+	}
+	
+	
 	private void OnGUI()
 	{
+		drawSkipPrompt();
+		
 		if(showBar)
 		{
 			GUI.DrawTexture(new Rect(-10,-10,Screen.width + 10,Screen.height/ wakeUpLerp   + 20), blackBar,ScaleMode.StretchToFill);
